The calendar tests check which figures a click reports only for the month the calendar opens on, and always for the first point. Nothing checks that a click made after paging, or after switching to another point, reports the shown year, month and point. A calendar that kept reporting its opening month or point after paging would pass every test today. That case should be covered.

Today the only test that reads the `CalendarClicked` payload is `ClickedDayIsSelectedAndReported`. It stores data for the opening month, calls `SetPara` with "NMT01" and clicks without ever paging, so `e.Year`, `e.Month` and `e.NMTID` always equal what `Shown()` and `SetPara` set up. `SteppingShowsEveryDayOfTheNewMonth` does page through thirteen months and back, but it only checks the cells, the page-change count, the final year and month, and that the first cell is no longer selected. It never looks at a click made on a new page. The report a listener receives is probably what the rest of the program uses to open a day's details. If the calendar cached its starting year, month or point inside the click handler, no test would notice.

I want one new test that pages forward, swaps the point, and clicks. It should then page across a year boundary and click again. Both click reports should carry the shown month and the current point. Comparing ten fields inline, as the existing test does, would repeat a long object-array comparison twice. So I am adding a small helper next to `Click` that compares the last reported click against an expected month, point, day and figures. I am leaving the existing test as it is rather than rewriting its inline comparison. That keeps its checks exactly as strict as they are now.

The concrete case works like this. Let next be the month after `Shown()`. I store a row for "NMT02" on day 10 of next: 66.6 dB, 22 hours, 7 events, mic checked, passed, checked at 10:00. After `SetPara(Db(), "NMT01")`, a `btnNextMonth` click and `SetCurrentNMT("NMT02")`, `AssertMonthShown(next, "NMT02")` must hold. That pins that swapping the point keeps the paged month rather than jumping back to the current one. Clicking cell `(int)next.DayOfWeek + 9` must then report next's year and month, "NMT02", day 10 and exactly those stored figures.

After `btnPreYear` the page is next.AddMonths(-12), which matches the stepping test's expectations. I click that month's first cell. "NMT02" has nothing stored there, so the report must be day 1 with zero figures, false flags and 0001-01-01 as the calibration time. That is the same calibration-time default that `AssertMonthShown` expects for an empty day and `GetCalendarDataReadsOnlyThatPointsMonth` expects for a day stored without a check time.

One edge case is the month length. Day 10 always exists, so the cell index is safe for any starting month. Day 1 of the year-back page is always at index `DayOfWeek`. Stored dates are built from `Shown()`, like the other tests, so the test does not depend on today's date beyond that. No existing check changes. The new test also confirms the click count, so a click swallowed by paging cannot be hidden by reading a stale last entry.

@@ -100,6 +100,14 @@
     void Click(Control control)
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    // The last reported click names the shown month, the current point and that day's figures.
+    void AssertClicked(DateTime month, string nmt, int day, float laeq, int hours, int events, bool micChecked, bool passed, DateTime checkTime)
+    {
+        CalendarClickedArgs e = clicks.Last();
+        Assert.Equal(new object[] { month.Year, month.Month, nmt, day, laeq, hours, events, micChecked, passed, checkTime },
+            new object[] { e.Year, e.Month, e.NMTID, e.Day, e.DayLaeq, e.HourNum, e.EventNum, e.IsChecked, e.CalibrationResult, e.MicCalibrationTime });
     }
 
     // The selection is drawn as a blue frame along the cell's edge.
@@ -232,4 +240,26 @@
             new object[] { got.DayLaeq, got.HourNum, got.EventNum, got.IsMicChecked, got.CalibrateResult, got.MicCalibrationTime });
         Assert.Equal(new DateTime(1, 1, 1), days.GetBasebtn(2026, 12, 6).MicCalibrationTime);
     }
+
+    [Fact]
+    public void ClickAfterPagingReportsTheShownMonthAndPoint()
+    {
+        DateTime next = Shown().AddMonths(1);
+        DateTime time = next.AddDays(9).AddHours(10);
+        Store("NMT02", next.AddDays(9), 66.6f, 22, 7, true, true, time);
+        calendar.SetPara(Db(), "NMT01");
+
+        ((Button)calendar.Controls["btnNextMonth"]).PerformClick();
+        calendar.SetCurrentNMT("NMT02");
+        AssertMonthShown(next, "NMT02");
+        Click(Cell((int)next.DayOfWeek + 9));
+        Assert.Single(clicks);
+        AssertClicked(next, "NMT02", 10, 66.6f, 22, 7, true, true, time);
+
+        ((Button)calendar.Controls["btnPreYear"]).PerformClick();
+        DateTime back = next.AddMonths(-12);
+        Click(Cell((int)back.DayOfWeek));
+        Assert.Equal(2, clicks.Count);
+        AssertClicked(back, "NMT02", 1, 0f, 0, 0, false, false, new DateTime(1, 1, 1));
+    }
 }
